The shared stylesheet link is built with the wrong relative path on some pages. To decide whether a page sits in the upload2 or upload3 subfolder, the code searches the entire request URL, query string included. A page at the /fs/ level whose query string carries one of those folder names, such as a return or back address, gets "../App_Themes/..." and loses its common styles. The choice should depend only on the folder the page is actually served from. Pages inside those subfolders and all other pages should keep getting exactly the link they get today.

GetCommonStylesheetsMustbeLoaded emits a single link tag to the shared common.css. The href is relative. Pages in the upload2 and upload3 subfolders get "../App_Themes/Default/Css/common.css" and every other page gets "App_Themes/Default/Css/common.css". To pick the branch, the method takes the request URL through context.Context.Request.Url.ToString().ToLower() and checks whether "/fs/upload2/" or "/fs/upload3/" occurs anywhere in the result. The comment above the if already says the match is "anywhere in the lower-cased URL", and that is where the problem is.

Url.ToString() returns the whole URL: scheme, host, path and query string. The browser resolves a relative href against the page's path only. The query string plays no part in that, yet here it can flip the decision. Take http://host/fs/list.aspx?back=/fs/upload2/index.aspx. The lower-cased string contains "/fs/upload2/", so the method emits "../App_Themes/...". The browser resolves that against /fs/list.aspx and requests /App_Themes/Default/Css/common.css, which is one folder above the real file, so the page renders without its common styles. Any page that passes a path as a parameter, and a file manager probably does this often for return addresses and target folders, can hit this.

The fix is to look only at the path the browser resolves against. Uri.AbsolutePath gives exactly that: "/fs/list.aspx" in the example, with no host and no query. The host alone could never match, because it holds no slash. The query is the real culprit, and AbsolutePath leaves it out.

With the path as input, the case-insensitive match stays as it is, though the way it is done can be tidier. Lower-casing and then calling IndexOf(string) uses the current culture twice. The two folder names contain no letter that behaves oddly under any culture, so this is not a live bug, but an ordinal, case-insensitive IndexOf states the intent directly and avoids building a lower-cased copy. I use StringComparison.OrdinalIgnoreCase from System, which the file already imports.

I also consider anchoring the match to the start of the path, so that only "/fs/upload2/..." counts and something like "/other/fs/upload2/..." does not. I decide against it. The current code matches these folder names wherever they sit in the path, and a deployment under a deeper virtual directory probably depends on that. Anchoring would silently change the output for such a site, and the problem to solve is the query string, not the position within the path. The match therefore stays "anywhere in the path", and only the input narrows from URL to path.

Another option the code suggests is to make the prefix general by counting path segments after /fs/ and emitting one "../" per level. That would change the output for every other subfolder page that currently gets the plain href. Whatever those pages do now, it is not what this fix is about. So the set of folders that get "../" stays exactly upload2 and upload3.

For structure, I move the two folder names into a private static readonly array next to HintImageUrl and add a small private static predicate that checks a path against that array. The method then computes a prefix, "../" or an empty string, and appends one link line built from it. The two branches differed only in those three characters, so folding them into one line makes it impossible for the two link texts to drift apart. The emitted text stays character for character what each branch produced before: a blank line from AppendLine(), then the link tag with the same attributes in the same order.

The comment above the decision needs rewriting. Its claim about matching "anywhere in the lower-cased URL" becomes false. The new comment should say the test looks only at the path, ignores case, and no longer lets a folder name inside a query value push an /fs/-level page up a folder. The file header says this method alone reads the current request to pick its link path. That is still true, but it is worth saying it reads the request path specifically, so a later reader does not reintroduce the full URL.

Edge cases. A request for "/fs/upload2" with no trailing slash, which hits the folder's default document, produces a path without "/fs/upload2/". It does not match, and the plain href is emitted, same as today. That is also correct, because the browser treats "upload2" as the last segment and resolves against /fs/. Percent-encoding is not a concern for these folder names, since they contain only letters and digits, which AbsolutePath leaves as they are. A mixed-case path like "/FS/Upload3/edit.aspx" still matches under OrdinalIgnoreCase, just as the lower-casing matched it before.

Callers see no change in signature or return type. BasePage and BasePage_UserControl both assign the returned string to a literal's Text. For a page at /fs/upload3/edit.aspx they get "../App_Themes/Default/Css/common.css" before and after. For /fs/list.aspx with no query they get "App_Themes/Default/Css/common.css" before and after. Only the query-string case changes. For /fs/list.aspx?back=/fs/upload2/ the old result is the "../" link and the new result is the plain one.

A test should build a request for /fs/list.aspx with a query value containing "/fs/upload2/" and another containing "/fs/upload3/", and expect the plain href both times. It should also cover /fs/upload2/x.aspx and /FS/UPLOAD3/x.aspx, expecting the "../" href, and /fs/upload2 without a trailing slash, expecting the plain one. Since the method reads the context through ContextHelper, such a test probably needs a faked HttpContext. The predicate is private, but checking the emitted string through the public method covers it.

Nothing else in the file needs to move. GetCommonJsMustbeLoaded and GetHintScript use root-relative paths, and GetHintHtmlSegment uses absolute image URLs, so none of them depend on the request and none share this flaw.

@@ -1,8 +1,8 @@
 /*
  * Static builders of HTML fragments for pages: a script include, the common stylesheet link, the
  * markup for two hint popups, and the script include for those popups. They hold no state;
- * GetCommonStylesheetsMustbeLoaded alone reads the current request, to pick its link path, and
- * BasePage inserts its output into each page head.
+ * GetCommonStylesheetsMustbeLoaded alone reads the current request's path (never its query
+ * string), to pick its link path, and BasePage inserts its output into each page head.
  */
 using System;
 using System.Web;
@@ -15,6 +15,10 @@
     public class BasePageHelper
     {
         private const string HintImageUrl = "/ControlResource/Images";
+
+        // Folders one level below the pages that share App_Themes; pages inside them reach the
+        // common stylesheet through ../.
+        private static readonly string[] NestedPageFolders = new string[] { "/fs/upload2/", "/fs/upload3/" };
 
         /// <summary>
         /// 通用方法，已使用
@@ -43,25 +47,39 @@
             StringBuilder sb = new StringBuilder();
 
             ContextHelper context = new ContextHelper();
-            string strURL = context.Context.Request.Url.ToString().ToLower();
+            // Only the path takes part in how the browser resolves a relative href; the host and
+            // the query string must not influence the choice.
+            string strPath = context.Context.Request.Url.AbsolutePath;
 
             // Both hrefs are relative: a page at /fs/list.aspx resolves App_Themes/... to
             // /fs/App_Themes/Default/Css/common.css, and a page under /fs/upload2/ reaches the
-            // same file through ../. The test matches these folder names anywhere in the
-            // lower-cased URL.
-            if ((strURL.IndexOf("/fs/upload2/") != -1)
-                || (strURL.IndexOf("/fs/upload3/") != -1))
+            // same file through ../. The test matches these folder names anywhere in the path,
+            // ignoring case, but never in the query string, so a folder name passed as a
+            // parameter value does not send a page at the /fs/ level up one folder too many.
+            string strThemeRoot = IsInNestedPageFolder(strPath) ? "../" : string.Empty;
+
+            sb.AppendLine();
+            sb.AppendLine("<link href=\"" + strThemeRoot + "App_Themes/Default/Css/common.css\" type=\"text/css\" rel=\"Stylesheet\" />");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 判断请求路径是否位于需要通过 ../ 引用样式表的子目录下
+        /// </summary>
+        /// <param name="path">请求的路径部分，不含查询字符串</param>
+        /// <returns></returns>
+        private static bool IsInNestedPageFolder(string path)
+        {
+            foreach (string folder in NestedPageFolders)
             {
-                sb.AppendLine();
-                sb.AppendLine("<link href=\"../App_Themes/Default/Css/common.css\" type=\"text/css\" rel=\"Stylesheet\" />");
-            }
-            else
-            {
-                sb.AppendLine();
-                sb.AppendLine("<link href=\"App_Themes/Default/Css/common.css\" type=\"text/css\" rel=\"Stylesheet\" />");
+                if (path.IndexOf(folder, StringComparison.OrdinalIgnoreCase) != -1)
+                {
+                    return true;
+                }
             }
 
-            return sb.ToString();
+            return false;
         }
 
         /// <summary>
